NewLayoutPageElement carries more machinery than its job needs. It stores its event's subscribers by hand, overrides disposal for a container that is never assigned, and keeps every child control as class state although each is only touched while the control is being built. The same dock-and-name setup is also written out four times. All this hides the part that matters, which is the docking arrangement and the single event. Please simplify the class so that it holds only what it needs. OnAddNewLayout, the control names, the docking and the nesting must stay as they are.

This control has two duties: arrange a picture above a bottom-docked button, and raise OnAddNewLayout when that button is clicked. Around those duties sit six private fields, an event with handwritten accessors and a Dispose override. None of it is wrong in a way a user would meet. The trouble is that a reader has to check each piece before finding out that it contributes nothing.

The event is the clearest case. Its add accessor does addNewLayout += value and its remove accessor does addNewLayout -= value, which is what a field-like event already provides. The comment in the click handler worries about an unsubscribe arriving between the null check and the call, yet a compound assignment on a plain delegate field is itself a read followed by a write, so two simultaneous subscriptions could lose one. The accessors the compiler supplies are synchronized, so the plain declaration is both shorter and a better match for that comment.

I keep the local copy in the click handler and simply read it from OnAddNewLayout. Inside the declaring class that name refers to the delegate, so the null check, the sender and EventArgs.Empty keep their meaning. A null-conditional call would be shorter, but it asks for a newer language version than anything here demonstrates, and the existing comment explains the copy well.

The components field is declared without an initial value, the constructor goes straight to InitializeComponent, and the control creation there never assigns it. The condition disposing && components != null is therefore always false, and the override amounts to base.Dispose(disposing). Without the override the same base method runs directly. The child controls were never in that container anyway; Windows Forms disposes them through the Controls collections they belong to. Once the field is gone, System.ComponentModel has no remaining purpose, since IContainer is what it was imported for.

The four child controls are fields, but they are used only while the tree is assembled. They become locals in InitializeComponent. That does not endanger their lifetime: the button is held by panel1, the picture and panel1 by borderedPanel1, and borderedPanel1 by the user control itself. Because the fields are private, no derived class or caller can name them in ordinary code. Something reaching them by reflection would break, which is improbable but quick to search for.

With the controls as locals, the repetition in building them stands out: construct, set Dock, set Name, four times over with only the type and two values differing. I fold that into one small generic method, CreateDocked, which takes the name and the dock style and returns the typed control. The alternative is a method that accepts an existing Control and sets the two properties, but that would leave every construction statement in place and save hardly anything. Returning the concrete type also lets the Click subscription follow immediately.

The generic version has two costs worth admitting. The new() constraint needs a public parameterless constructor, which the present new expressions strongly suggest but a build has to confirm for the library types. A visual form designer also probably will not follow a generic helper call in InitializeComponent. The method carries a handwritten explanation of its docking order, which a regenerating tool would likely discard, so I treat it as maintained by hand and accept that.

Order is what I am most careful about. pictureEdit1 must still go into borderedPanel1 before panel1, because docking is resolved from the last control in the collection backwards, and the existing summary describes exactly that. Those two Add calls keep their sequence. What does shift is that panel1 and borderedPanel1 receive their Dock and Name before their children rather than after, and that the controls are constructed after SuspendLayout. Neither has a parent at that moment, so I expect the same final arrangement: the button fills panel1, panel1 takes the bottom, and the picture takes the rest.

Take a click with one subscriber. Today addNewLayout holds that delegate, handler is non-null, and it is invoked with the control as sender and EventArgs.Empty; afterwards OnAddNewLayout holds the delegate and the same call happens. With no subscriber, handler is null in both forms and nothing is invoked. For construction, panel1 today ends up with Dock equal to DockStyle.Bottom and Name equal to "panel1", set by two statements; afterwards CreateDocked<Panel>("panel1", DockStyle.Bottom) sets the same two values.

A test should construct the control, walk from its Controls collection to borderedPanel1, and check that pictureEdit1 sits at index 0 and panel1 at index 1, with their docks being Fill and Bottom. It should then subscribe to OnAddNewLayout, click the button, and check for one call whose sender is the control, followed by none after unsubscribing. Disposing the control and checking that the nested button reports IsDisposed would cover the dropped override. Code that subscribes to the event needs no alteration, since its name, type and accessibility are unchanged.

@@ -3,25 +3,12 @@
  * OnAddNewLayout with itself as sender each time that button is clicked.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace IdPhotos.CustomControls
 {
   public class NewLayoutPageElement : UserControl
   {
-    private EventHandler addNewLayout;
-
-    private IContainer components;
-
-    private MelnoLia.Controls.BorderedPanel borderedPanel1;
-
-    private DevExpress.XtraEditors.PictureEdit pictureEdit1;
-
-    private Panel panel1;
-
-    private MelnoLia.ExDevExpressControls.ExSimpleButton addSimpleButton;
-
     public NewLayoutPageElement()
     {
       InitializeComponent();
@@ -31,28 +18,19 @@
     {
       // Copying the delegate to a local first means an unsubscribe between the null check and the
       // call cannot leave a null to invoke.
-      EventHandler handler = addNewLayout;
+      EventHandler handler = OnAddNewLayout;
       if (handler != null)
         handler(this, EventArgs.Empty);
     }
 
-    public event EventHandler OnAddNewLayout
+    public event EventHandler OnAddNewLayout;
+
+    private static T CreateDocked<T>(string name, DockStyle dock) where T : Control, new()
     {
-      add
-      {
-        addNewLayout += value;
-      }
-      remove
-      {
-        addNewLayout -= value;
-      }
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && components != null)
-        components.Dispose();
-      base.Dispose(disposing);
+      T control = new T();
+      control.Dock = dock;
+      control.Name = name;
+      return control;
     }
 
     /// <summary>
@@ -61,27 +39,19 @@
     /// </summary>
     private void InitializeComponent()
     {
-      borderedPanel1 = new MelnoLia.Controls.BorderedPanel();
-      pictureEdit1 = new DevExpress.XtraEditors.PictureEdit();
-      panel1 = new Panel();
-      addSimpleButton = new MelnoLia.ExDevExpressControls.ExSimpleButton();
       SuspendLayout();
 
-      pictureEdit1.Dock = DockStyle.Fill;
-      pictureEdit1.Name = "pictureEdit1";
+      var pictureEdit1 = CreateDocked<DevExpress.XtraEditors.PictureEdit>("pictureEdit1", DockStyle.Fill);
 
-      addSimpleButton.Dock = DockStyle.Fill;
-      addSimpleButton.Name = "addSimpleButton";
+      var addSimpleButton = CreateDocked<MelnoLia.ExDevExpressControls.ExSimpleButton>("addSimpleButton", DockStyle.Fill);
       addSimpleButton.Click += addSimpleButton_Click;
 
+      var panel1 = CreateDocked<Panel>("panel1", DockStyle.Bottom);
       panel1.Controls.Add(addSimpleButton);
-      panel1.Dock = DockStyle.Bottom;
-      panel1.Name = "panel1";
 
+      var borderedPanel1 = CreateDocked<MelnoLia.Controls.BorderedPanel>("borderedPanel1", DockStyle.Fill);
       borderedPanel1.Controls.Add(pictureEdit1);
       borderedPanel1.Controls.Add(panel1);
-      borderedPanel1.Dock = DockStyle.Fill;
-      borderedPanel1.Name = "borderedPanel1";
 
       Controls.Add(borderedPanel1);
       Name = "NewLayoutPageElement";
